The payment-form catalogue can be corrupted by any caller. `Codigo` and `Nome` have public setters, so one stray assignment on a shared instance such as `DocC` changes that form for the whole program. `Forma(3)` then returns an object whose number is no longer 3, and `==` and hashing stop matching the lookup. `Formas()` also hands out the shared list itself, so a caller that removes or adds an item changes the list every later caller gets, while the lookup still sees the old set.

The predefined forms and the list should be protected against such mutations. Objects built with the public constructor should stay freely settable.

Today the class builds its twenty-six forms through the private constructor, which assigns `Codigo` and `Nome` through ordinary auto-property setters. Those setters are public, and nothing distinguishes a predefined form from an object a caller builds with the parameterless constructor. The private `formas` list is exposed as-is by `Formas()`, and its own comment says so: a caller that adds or removes items is seen by every later caller but not by the dictionary.

Both openings let invalid input reach shared state silently. Take `DocC.Codigo = 4` under the present lines. `dicionario` was built once with the key 3, so `Forma(3)` still returns `DocC`, now carrying `Codigo` 4. `Forma(4)` still returns null because the dictionary has no key 4. A caller that round-trips a form through its number gets a different number back. `new FormaDePagamentoRemessaBancariaVO { Codigo = 3 } == DocC` becomes false, since `Equals` compares `Codigo` only. `DocC.GetHashCode()` changes from 3 to 4, so any hash set or dictionary key elsewhere that already holds `DocC` can no longer find it. Nothing fails at the point of the mistake. The damage shows up later and far away.

The list case is similar. If a caller does `Formas().Remove(DocC)`, the next call to `Formas()` returns 25 items, and `DocC` is missing from every screen or check built on that list. Meanwhile `Forma(3)` keeps returning it. The catalogue and the lookup now disagree, and the documented behaviour only describes this; it does not prevent it.

I want the predefined instances to refuse changes to their number and text, and `Formas()` to stop handing out the shared list. I considered making the static fields `readonly` as well, since reassigning `DocC` would also desynchronise the field from the list. That touches all twenty-six declarations, and the concrete, easy mistake is mutating a property on an instance, not reassigning the field. I keep the scope to the properties and the list.

For the properties, I give `Codigo` and `Nome` private backing fields `codigo` and `nome`. I also add a `readonly bool predefinida` that only the private constructor sets, and only after it has assigned both values. The constructor keeps assigning through the setters, which is fine because the flag is still false at that moment. Setting the flag last keeps the construction path unchanged and avoids a second way of writing the fields. Once the flag is set, a setter that receives a different value throws `InvalidOperationException`, naming the current code in the message. Assigning the value the property already holds is allowed. That keeps harmless idempotent writes working, such as a mapper that copies the same number back onto the object.

I considered throwing on any write to a predefined instance. That punishes code that does nothing wrong and gains nothing, because the invariant I care about is only that the number and text do not change.

Objects created with the public parameterless constructor are untouched. The flag stays false, so both setters behave exactly as today. That matters because such objects are probably how forms arrive from deserialization or binding: the code is set first and then compared with `==` against the predefined ones. The doc comment on that constructor, which says such an object equals none of the predefined forms until `Codigo` is set, remains true.

The exception type is `InvalidOperationException`, which needs `using System;`. The file currently imports only `System.Collections.Generic` and `System.Linq`, so I add that import. The message follows the file's English comments rather than inventing a second language.

For `Formas()`, I return `formas.ToList()`. `System.Linq` is already imported and used for `ToDictionary`. The return type stays `List<FormaDePagamentoRemessaBancariaVO>`, so callers that index, count or iterate it compile unchanged, and the order is the list's order, as the comment on `formas` promises. The items in the copy are still the shared instances, so `Assert.Same` style comparisons with `Forma` keep holding. The difference is that removing or adding an item now affects only the caller's copy. The price is one small allocation per call, which is negligible for twenty-six references. The old comment on `Formas()` becomes false and must be rewritten.

Under the new lines, `DocC.Codigo = 4` throws `InvalidOperationException` and `DocC` keeps `Codigo` 3. So `Forma(3)` still returns an object whose number is 3, `Forma(4)` returns null as before, and `DocC.GetHashCode()` stays 3. `DocC.Codigo = 3` is accepted and changes nothing. `Formas().Remove(DocC)` returns true on the copy, and the next `Formas()` call still has 26 items with `DocC` third. A fresh `new FormaDePagamentoRemessaBancariaVO { Codigo = 41 }` still compares equal to `TedOutroTitular`.

Existing callers see no difference on the legitimate paths. `Forma(4)` is still null, `Forma(3)` is still the same object as `DocC`, and the table check fed with `Formas()` and `Forma` receives the same contents in the same order. Only code that was mutating shared state changes behaviour, which is the point.

Comments need mending in a few places. The header gains a sentence saying predefined instances cannot have their number or text changed and that `Formas` hands out a copy. The comment on `dicionario` can now state that its keys stay in step with the instances because `Codigo` on a predefined form is fixed. The new properties and the flag get doc comments in the file's style.

A test should pin down several cases. Assigning a different `Codigo` or `Nome` to a predefined form throws `InvalidOperationException` and leaves the value unchanged. Assigning the same value does not throw. Removing an item from the result of `Formas()` leaves the next call's count and order intact. An object built with the parameterless constructor can still have both properties set repeatedly and still compares equal to the predefined form with the same code.

@@ -4,7 +4,10 @@
  * into the formas list and builds a dictionary from it. Forma uses that dictionary to map a number
  * back to its instance, and Formas returns the whole list. Equality and hashing rest on Codigo
  * only, so == between a predefined instance and any other object with the same number is true.
+ * The predefined instances refuse a change to their Codigo or Nome, and Formas hands out a copy of
+ * the list, so no caller can alter what other callers or the dictionary see.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -43,8 +46,50 @@
 		public static FormaDePagamentoRemessaBancariaVO CartaoSalario = new FormaDePagamentoRemessaBancariaVO(60, "Cartão salário");
 		public static FormaDePagamentoRemessaBancariaVO GnreTributosComCodigoDeBarras = new FormaDePagamentoRemessaBancariaVO(91, "GNRE e tributos com código de barras");
 
-		public int Codigo { get; set; }
-		public string Nome { get; set; }
+		private int codigo;
+		private string nome;
+
+		/// <summary>
+		/// Set only by the private constructor, after Codigo and Nome have their values. It marks the
+		/// shared instances above, whose number and text may no longer change.
+		/// </summary>
+		private readonly bool predefinida;
+
+		/// <summary>
+		/// Forma finds a predefined form by the number it had when the dictionary was built, and
+		/// Equals and GetHashCode rest on it, so giving a predefined form a different number throws
+		/// InvalidOperationException. Assigning the value it already has is allowed.
+		/// </summary>
+		public int Codigo
+		{
+			get => codigo;
+			set
+			{
+				if (predefinida && value != codigo)
+				{
+					throw new InvalidOperationException($"The code of the predefined payment form {codigo} cannot be changed.");
+				}
+				codigo = value;
+			}
+		}
+
+		/// <summary>
+		/// The text of a predefined form is shared by every caller, so changing it throws
+		/// InvalidOperationException as well. Objects built with the public constructor keep both
+		/// setters free.
+		/// </summary>
+		public string Nome
+		{
+			get => nome;
+			set
+			{
+				if (predefinida && value != nome)
+				{
+					throw new InvalidOperationException($"The name of the predefined payment form {codigo} cannot be changed.");
+				}
+				nome = value;
+			}
+		}
 
 		/// <summary>
 		/// This leaves Codigo at 0, which no predefined form uses, so such an object equals none of
@@ -60,7 +105,8 @@
 		private static readonly List<FormaDePagamentoRemessaBancariaVO> formas = new List<FormaDePagamentoRemessaBancariaVO> { CreditoEmContaCorrenteProprioBanco, ChequeAdministrativo, DocC, CreditoEmContaPoupancaProprioBanco, CreditoEmContaCorrenteMesmaTitularidade, DocD, OrdemDePagamento, CodigoDeBarras, PagamentoDeConcessionarias, DarfNormal, Gps, DarfSimples, IptuIssOutrosTributosMunicipais, CaixaAutenticacao, Gare, Ipva, Dpvat, TitulosProprioBanco, TitulosOutrosBancos, NotaFiscal, TedOutroTitular, TedMesmoTitular, PixTransferencia, PixQrCode, CartaoSalario, GnreTributosComCodigoDeBarras };
 		/// <summary>
 		/// A repeated Codigo makes ToDictionary throw, and the failure surfaces as a
-		/// TypeInitializationException on first use of the class.
+		/// TypeInitializationException on first use of the class. The keys stay in step with the
+		/// instances because the Codigo of a predefined form cannot be changed afterwards.
 		/// </summary>
 		private static readonly Dictionary<int, FormaDePagamentoRemessaBancariaVO> dicionario = formas.ToDictionary(t => t.Codigo);
 
@@ -99,15 +145,18 @@
 		}
 
 		/// <summary>
-		/// This returns the shared list itself, so items a caller adds or removes are seen by every
-		/// later caller but not by the dictionary.
+		/// This returns a new list on every call, in the order of the shared one, so items a caller
+		/// adds or removes change only its own copy. The items are still the shared instances, whose
+		/// Codigo and Nome cannot be changed.
 		/// </summary>
-		public static List<FormaDePagamentoRemessaBancariaVO> Formas() => formas;
+		public static List<FormaDePagamentoRemessaBancariaVO> Formas() => formas.ToList();
 
 		private FormaDePagamentoRemessaBancariaVO(int codigo, string nome)
 		{
 			Codigo = codigo;
 			Nome = nome;
+			// Set last, so the two assignments above still pass through the setters freely.
+			predefinida = true;
 		}
 	}
 }
